The FINESS references are read from the JSON file only when a loader is created, unless someone calls LoadFinessRefs by hand. A loader that stays alive keeps checking LAC records against old entries after the file is replaced. Please add an opt-in constructor setting, off by default, that makes VerifyAsync pick up a changed file before it checks a LAC record. If the file is temporarily absent, checks should carry on with the entries already loaded. A changed file that cannot be loaded should make the verification fail, and a later verification should try again.

The constructor builds the controls and then calls LoadFinessRefs, which reads the JSON file, clears the FINESS region and puts every entry back. VerifyAsync never looks at the file: for a LAC record it goes straight to the converter and the controls. The region is therefore as old as the loader, unless somebody calls the public LoadFinessRefs again. The MCO process keeps its loader in a field and awaits VerifyAsync on it, so a loader may well outlive the version of the file it started from.

I want the refresh decision in VerifyAsync, inside the branch for FichsupLacRaw, because that is the moment when stale references matter. Other record types skip the controls, so they have no reason to touch the file. A file watcher would be the other route, but it would clear and refill the region from another thread, possibly while a check is running. Comparing the last write time at the start of a verification keeps the reload on the caller's own path, and it costs only a small file system query per record.

The setting is an optional constructor parameter that defaults to false. The existing call, new LacCacheLoader(cache), still compiles and keeps loading once. It has to be opt-in because a reload can throw out of VerifyAsync and also replaces entries in a cache that the caller supplied, which others may be reading. Nobody should get that without asking. With the setting off, the only extra work is noting the write time during a load.

LoadFinessRefs has to remember which version of the file it loaded. I take the write time before reading the content and store it only once the loop has finished. If the file is rewritten while it is being read, the stored time is the earlier one, so the next verification sees a difference and loads again. Taking it after the read could attach the new time to the old content and hide the change. Since the bookkeeping sits in LoadFinessRefs itself, a manual call counts as well and is not repeated by the next check.

Say the file is written at 08:00 and a loader is created, then a version written at 10:00 takes its place. Today a verification at 10:05 runs with the 08:00 entries still in the region. With the setting on, 10:00 differs from the stored 08:00, the region is refilled, and the record is checked against the new entries. The following verification finds 10:00 on both sides and loads nothing. I compare for inequality, not for a later time, so putting back an older file is noticed too. A replacement that carries exactly the same write time goes undetected, which I accept.

Failure needs care, because the region can be emptied before a load fails. If the file contains the JSON literal null, the list is null, the region is cleared and the loop throws. I therefore forget the stored time just before clearing. With no stored time the next verification always attempts a load, even if the file has since vanished, so no check quietly runs on an emptied region. Malformed JSON is different: it throws during deserialization, before the clearing, so the old entries and the old time both survive. The changed time still differs, and the next verification tries again.

An absent file is tolerated only while a complete load is in place. Replacing a file by deleting and copying leaves a short gap, and the loaded entries remain usable during it. Creating a loader without the file still fails as it does now.

The controls are built before the first load, so they probably read the region when they run and not at construction; that is worth confirming. Tests should pin down that the default ignores a changed file, that the setting picks up a newer and an older one, that a missing file keeps the entries, and that a null document fails on each verification until the file is repaired.

@@ -2,7 +2,8 @@
  * Fills a cache region with FINESS reference entries read from a JSON file, then runs LAC record
  * checks through a Controles instance that shares that cache. The constructor loads the region, so
  * creating a loader fails when the file is missing. VerifyAsync converts each raw record into its
- * published form and hands it to the controls.
+ * published form and hands it to the controls. When the loader is created with reloadOnChange,
+ * VerifyAsync first reloads the region if the file has changed since the last complete load.
  */
 using MsFsLac.Controls;
 using System;
@@ -25,12 +26,18 @@
         readonly Controles _controls;
         private readonly ICacheManager<object> _cacheMgr;
 
+        private readonly bool _reloadOnChange;
+
+        // Write time of the file behind the current region, null while no complete load is in place.
+        private DateTime? _finessWriteTimeUtc;
+
         private Encoding _enc;
-        public LacCacheLoader(ICacheManager<object> cache)
+        public LacCacheLoader(ICacheManager<object> cache, bool reloadOnChange = false)
         {
             _enc = new UTF8Encoding(false);
             _cacheMgr = cache;
             _controls = new Controles(_cacheMgr);
+            _reloadOnChange = reloadOnChange;
 
             LoadFinessRefs();
         }
@@ -41,10 +48,14 @@
             {
                 if (File.Exists(WigJointTablesConstants.FETCH_FINESS))
                 {
+                    // Taken before the content, so a write during the read still shows as a change.
+                    var writeTimeUtc = File.GetLastWriteTimeUtc(WigJointTablesConstants.FETCH_FINESS);
                     var json = File.ReadAllText(WigJointTablesConstants.FETCH_FINESS, _enc);
                     var finesseRefList = JsonConvert.DeserializeObject<List<FinessRef>>(json);
                     // Clearing first drops codes that are absent from the new file. A JSON null
                     // gives a null list, and the loop then throws with the region already empty.
+                    // The write time is forgotten until the region is complete again.
+                    _finessWriteTimeUtc = null;
                     _cacheMgr.ClearRegion(MsFsLac.Domaine.MsFsLacDomaineConstants.CACHE_REGION_FINESRS);
                     foreach (var finess in finesseRefList)
                     {
@@ -52,6 +63,7 @@
                         // entry.
                         _cacheMgr.Put(finess.FinessPmsi, finess, MsFsLac.Domaine.MsFsLacDomaineConstants.CACHE_REGION_FINESRS);
                     }
+                    _finessWriteTimeUtc = writeTimeUtc;
                 }
                 else
                 {
@@ -66,6 +78,26 @@
             }
         }
 
+        private void ReloadFinessRefsIfChanged()
+        {
+            // Without a complete load the region may be empty, so a load is always attempted then.
+            if (_finessWriteTimeUtc.HasValue)
+            {
+                // The file can be absent for a moment while it is replaced. The loaded entries
+                // stay in use until it is back.
+                if (!File.Exists(WigJointTablesConstants.FETCH_FINESS))
+                {
+                    return;
+                }
+                // Any difference counts, so restoring an older file is noticed too.
+                if (File.GetLastWriteTimeUtc(WigJointTablesConstants.FETCH_FINESS) == _finessWriteTimeUtc.Value)
+                {
+                    return;
+                }
+            }
+            LoadFinessRefs();
+        }
+
         /// <summary>
         /// Contrôle du fichier
         /// </summary>
@@ -75,6 +107,10 @@
             // Other IFichPmsi types skip the controls and return a default VerifStatus.
             if (fichPmsi is FichsupLacRaw Fc)
             {
+                if (_reloadOnChange)
+                {
+                    ReloadFinessRefsIfChanged();
+                }
                 var x = TypeDescriptor.GetConverter(typeof(SharedFsLac.Domaine.LacMcoDgf));
                 // The shared controls instance gets new Data and Rawdata on every call, and both
                 // are set before Run. The as cast leaves Data null when the converter returns
